After the wizard runs its tasks, the results screen is headed "Update Complete" even when some or all of them failed, so a failure is easy to miss. When any task fails, the heading should say so and the description should state how many failed out of how many ran. A fully successful run should look as it does today.

When the last Next click runs the tasks, each outcome survives only as text in the list: "Done", "Failed", or "Failed: " plus the exception message. The handler then calls ShowPage with pages.Count whatever happened, and that branch always sets the title to "Update Complete" and the description to "Results of each task:". Nothing keeps track of whether anything went wrong, so the most prominent text on the screen contradicts the list below it as soon as one task fails.

I count failures inside the loop, where the outcome is known. A task can fail by returning false or by throwing, so a flag that starts false and takes the return value of ExecuteTask covers both: if the call throws, the flag is never set. Scanning the list items for "Failed" afterwards would be shorter, but it would tie the count to display text, and a task name could contain that word. I also prefer a local count to a new field read by ShowPage, because the count only means something for this one run. The handler can replace the two labels right after ShowPage returns, and a comment in the results branch points there.

Take three tasks where the second returns false and the third throws with the message "Access denied". Today the title is "Update Complete" over one Done line and two failure lines. Afterwards the title is "Update Completed With Errors" and the description is "Tasks failed: 2 of 3. Results of each task:". If all three return true, the count stays 0 and both labels keep their present wording.

The lines in the list keep their exact format, and a failing task still does not stop the later ones. The "2 of 3" form also avoids a singular and plural variant when only one task runs. A test should pin down three runs: all tasks succeeding, one returning false, and one throwing, checking the heading and the count each time. The two kinds of failure deserve separate cases because they reach the count by different routes.

@@ -177,6 +177,7 @@
             }
             else
             {
+                // The wording for a full success; btnNext_Click replaces it when a task failed.
                 this.lblTitle.Text = "Update Complete";
                 this.lblDescription.Text = "Results of each task:";
                 this.content.Controls.Add(this.list);
@@ -210,18 +211,27 @@
             // Each task reports failure its own way: false, or an exception.
             this.Cursor = Cursors.WaitCursor;
             this.list.Items.Clear();
+            int failed = 0;
             // Tasks run one after another in the click handler, so the form stays busy until all
             // of them finish. A failing task does not stop the rest.
             foreach (IUpdateWizardTask task in this.tasks)
             {
                 string result;
+                // Stays false when ExecuteTask throws, so both kinds of failure are counted.
+                bool succeeded = false;
                 try
                 {
-                    result = task.ExecuteTask() ? "Done" : "Failed";
+                    succeeded = task.ExecuteTask();
+                    result = succeeded ? "Done" : "Failed";
                 }
                 catch (Exception ex)
                 {
                     result = "Failed: " + ex.Message;
+                }
+
+                if (!succeeded)
+                {
+                    failed++;
                 }
 
                 // Each line pairs the task name with Done, Failed, or Failed: plus the exception
@@ -233,6 +243,11 @@
             // pages.Count is the results index, so Back and Next are disabled and Cancel becomes
             // Close, which ends the dialog with DialogResult.Cancel.
             this.ShowPage(this.pages.Count);
+            if (failed > 0)
+            {
+                this.lblTitle.Text = "Update Completed With Errors";
+                this.lblDescription.Text = "Tasks failed: " + failed + " of " + this.tasks.Count + ". Results of each task:";
+            }
         }
     }
 }
